Matrix2x2 can only be used with column vectors. Its helper reads and writes columns, transforms a column vector and composes in column order, and nothing does the same for rows. Anyone holding row vectors has to index elements by hand or swap them manually, and it is easy to get the composition order or rotation direction wrong without noticing. Please offer the same reading, writing, transforming and composing for rows, reached from a matrix the way the column helper is, plus a way to get a transposed copy. Document how the two conventions differ. Existing column behaviour must stay exactly as it is.

The matrix type commits to one convention for vectors. The header comment says that ColumnUtil reads and writes columns as Vector3 and applies the matrix to a column vector, and the comment in Rotation also speaks only of column vectors. That is a reasonable default, but the elements themselves are indexed by row and column and favour neither side. Somebody whose data is laid out in rows gets no help at all.

The missing part is small arithmetic, but it is arithmetic that goes wrong quietly. For a matrix [1,2;3,4] and the vector (5,6), treating the vector as a column gives (17,39), while treating it as a row gives (23,34). Both are plausible pairs of numbers, and nothing in the types tells them apart. Today the only ready-made answer is the first one. A caller who wants the second must write out the sums with the indexer or build a swapped matrix by hand.

Composition is the sharper trap. ColumnUtil.Composite returns mat2*mat1, and its comment promises that mat1 is applied first. That promise holds only for column vectors. With row vectors the matrix nearest the vector is the leftmost one, so the product has to be mat1*mat2 to keep the same order of application. A caller who reuses the column version for rows gets the two steps reversed.

A worked case shows it. Take mat1 as a scale of 2 on x and 1 on y, and mat2 as a rotation by 90 degrees, which the Rotation comment gives as [0,-1;1,0]. ColumnUtil.Composite yields [0,-1;2,0]. Applying that to the row (1,0) gives (0,-1), and the scale on x has vanished from the result. The row composition mat1*mat2 is [0,-2;1,0], and the row (1,0) becomes (0,-2). That is exactly what scaling to (2,0) and then rotating as a row produces.

I want a sibling class, RowUtil, nested beside ColumnUtil and offering the same four operations: GetAxis, SetAxis, Transform and Composite. Keeping the member names identical means that switching convention is a matter of choosing a different helper, not learning a different vocabulary. The argument to GetAxis and SetAxis is named row, so the signature says which index it selects.

The alternative that tempts me is a flag on ColumnUtil that flips its meaning. I reject it because the class name would then be untrue half of the time, and because a boolean at a call site says nothing to the reader about which convention is in force. Operators taking a Vector3 on either side of the matrix are another possibility, but they would cover only the transform and leave reading, writing and composing rows unsolved.

I also want a Transpose method, since it is the bridge between the two conventions. Someone with a matrix meant for columns who needs the same effect on rows can transpose it, and the reverse works too. For [1,2;3,4] it returns [1,3;2,4], and applying that to the column (5,6) gives (23,34), the same pair the row transform gives on the original. It always builds a new matrix, so writing into the result cannot disturb the source.

One could implement the row transform through that transpose, by swapping the matrix and calling the column helper. I prefer to write the two sums directly. It avoids building a temporary matrix for every vector, and the expression vec[0]*matrix[0,0]+vec[1]*matrix[1,0] shows the convention on its face. The transpose relation then becomes something a test can check independently, instead of being true by construction.

The third component needs a decision, and the summary on ColumnUtil already makes it: ignored on write, 0 on read. RowUtil follows that rule, and its Transform also returns 0 there. Preserving the incoming z might look friendlier, but a 2x2 matrix says nothing about depth, and a row helper that treated z differently from what the column summary describes would be a surprise. So a row set from (7,8,9) reads back as (7,8,0).

Writing goes through to the matrix, as the ColumnUtil summary describes for columns. RowUtil keeps a reference, and SetAxis stores into the matrix indexer, so a change made through the row helper is seen at once by anything else holding the same matrix. That includes a column helper on it, and there is no second copy of the elements to fall out of step. An index other than 0 or 1 reaches the two-by-two array through the indexer and fails there, so I add no separate check.

Access is through a Row property that creates its helper on first use and keeps it in cachedRow. Because the helper holds only a reference to the matrix, keeping it is safe even when elements change later. Code that never touches rows pays for one extra null field per matrix and nothing else.

Rotation deserves a word in its comment, because the same matrix turns the two kinds of vector in opposite directions. At 90 degrees the column (1,0) becomes (0,1), while the row (1,0) becomes (0,-1), which is clockwise. I leave the returned elements alone, since they are correct for the documented convention, and say instead that the transpose turns row vectors counterclockwise. The comment on ColumnUtil.Composite gets a similar pointer to its row counterpart, and the header comment and the ColumnUtil summary name the new helper so that a reader finds it from either side.

Existing callers should notice nothing. The territory tile data builds its matrix with Scale and ColumnUtil.Composite and then takes the inverse. None of those signatures move, and the return statement in ColumnUtil.Composite stays mat2*mat1. Everything new is an additional member, and the changes around the existing members are comments only.

A test should pin the convention with an asymmetric matrix, because a symmetric one gives the same answer both ways. With [1,2;3,4], row 0 reads as (1,2,0), and the row transform of (5,6) is (23,34,0). Setting row 1 should change elements [1,0] and [1,1] and leave row 0 untouched. The scale-then-rotate case should match applying the two steps one after the other, with a small tolerance because the cosine of 90 degrees in floats need not be exactly 0. Finally, transposing twice should give back equal elements, and writing into a transposed matrix should leave the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2x2 float matrix indexed [row, column], with arithmetic operators, scale and rotation
- * factories, a determinant and an inverse. ColumnUtil reads and writes columns as Vector3 and
- * applies the matrix to a column vector.
+ * factories, a determinant, an inverse and a transpose. ColumnUtil reads and writes columns as
+ * Vector3 and applies the matrix to a column vector; RowUtil does the same for rows and row
+ * vectors.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		/// <summary>
 		/// Holds the matrix by reference, so SetAxis writes straight into its elements; the third
 		/// component is ignored on write and is 0 on read.
+		/// Vectors are columns here and stand to the right of the matrix; use RowUtil for vectors
+		/// that are rows and stand to its left.
 		/// </summary>
 		public class ColumnUtil {
 			private Matrix2x2 matrix;
@@ -37,9 +40,49 @@
 			
 			/// <summary>
 			/// Returns mat2*mat1, so transforming by the result applies mat1 first, then mat2.
+			/// This holds for column vectors only; RowUtil.Composite gives the same order of
+			/// application for row vectors.
 			/// </summary>
 			public static Matrix2x2 Composite(Matrix2x2 mat1, Matrix2x2 mat2){
 				return mat2*mat1;
+			}
+		}
+		
+		/// <summary>
+		/// Row counterpart of ColumnUtil. Holds the matrix by reference, so SetAxis writes straight
+		/// into its elements; the third component is ignored on write and is 0 on read.
+		/// </summary>
+		public class RowUtil {
+			private Matrix2x2 matrix;
+			
+			public RowUtil(Matrix2x2 matrix) {
+				this.matrix = matrix;
+			}
+			
+			public Vector3 GetAxis(int row) {
+				return new Vector3(matrix[row,0],matrix[row,1], 0);
+			}
+			public void SetAxis(int row, Vector3 vec) {
+				matrix[row,0] = vec[0];
+				matrix[row,1] = vec[1];
+			}
+			
+			/// <summary>
+			/// Returns vec*matrix, with vec taken as a row; the third component of the result is 0.
+			/// </summary>
+			public Vector3 Transform(Vector3 vec) {
+				return new Vector3(vec[0]*matrix[0,0]+vec[1]*matrix[1,0],
+				                   vec[0]*matrix[0,1]+vec[1]*matrix[1,1],
+				                   0);
+			}
+			
+			/// <summary>
+			/// Returns mat1*mat2, so transforming a row vector by the result applies mat1 first,
+			/// then mat2. The product is the other way round from ColumnUtil.Composite because a
+			/// row vector meets the leftmost matrix first.
+			/// </summary>
+			public static Matrix2x2 Composite(Matrix2x2 mat1, Matrix2x2 mat2){
+				return mat1*mat2;
 			}
 		}
 		
@@ -76,6 +119,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Row helper for this matrix, created on first use and reused on later calls.
+		/// </summary>
+		private RowUtil cachedRow;
+		public RowUtil Row {
+			get {
+				if (cachedRow == null) {
+					cachedRow = new RowUtil(this);
+				}
+				return cachedRow;
+			}
+		}
+		
 		public override bool Equals (object obj)
 		{
 			if (obj == null) return false;
@@ -101,7 +157,8 @@
 			float cos = Mathf.Cos(radian);
 			float sin = Mathf.Sin(radian);
 			// Counterclockwise for column vectors: 90 degrees gives [0,-1;1,0], which turns (1,0)
-			// into (0,1).
+			// into (0,1). Row vectors are turned clockwise by the same matrix: (1,0) becomes
+			// (0,-1). Use the transpose to turn row vectors counterclockwise.
 			return new Matrix2x2(cos, -sin, sin, cos);
 		}
 		
@@ -124,6 +181,16 @@
 			                     -elements[1,0]*invDet,elements[0,0]*invDet);
 		}
 		
+		/// <summary>
+		/// Returns a new matrix with rows and columns swapped, so [1,2;3,4] gives [1,3;2,4].
+		/// The result does to column vectors what this matrix does to row vectors, and the
+		/// other way round.
+		/// </summary>
+		public Matrix2x2 Transpose() {
+			return new Matrix2x2(elements[0,0], elements[1,0],
+			                     elements[0,1], elements[1,1]);
+		}
+		
 		public static Matrix2x2 operator* (float a, Matrix2x2 mat) {
 			return new Matrix2x2(a*mat[0,0], a*mat[0,1], a*mat[1,0], a*mat[1,1]);
 		}
